The image button decides which texture to show for a state in two places: once when the sprite is created and again on each state change. Both spell out the fallback to the normal texture and then to the plain base name, and one uses the Over state to ask about the normal texture. State the rule once, readably, with every button looking exactly as it does today.

The fallback rule lives in two shapes. At creation, `tempWidthSuffix` starts as `baseTexName` and gains "_1" if `HasTexture((int)ButtonState.Over)` is true. In `SetButtonState`, `realTextName` starts as the base plus the state number, is overwritten with "_1" if that state has no texture, and is overwritten again with the bare base name if the normal texture is missing. The first is just the second applied to state 1, so anyone changing the rule has to notice both. If they drift apart, the button is created from one texture and sized from it, then shows another.

The other awkward part is `ButtonState.Over` in both checks. Suffix "_n" sits at index n + 1, so the value 2 happens to be the index of "_1". It works, but it reads as a question about the hover texture, and the creation code needs a comment to explain it. Writing `(int)ButtonState.Normal + 1` says what is meant and matches the `state + 1` form used for the other lookup.

I put the rule in one private method, `GetStateTextureName`, which takes a state number and returns a name. It asks about the normal texture first, because a missing "_1" overrides everything else; today that priority is only implied by the second `if` coming last. An alternative is to build the names once and keep them in an array, but callers do switch the base name on live buttons through `SetTextureDynamic`, so stored names would need refreshing. Reading `baseTexName` on each call avoids that. The parameter stays an int, since `SetButtonState` already works with one and the number goes straight into the suffix.

Take a base name "Btn" with only "_1" and "_2" loaded. For state 3 the present lines build "Btn_3", find nothing at index 4, and settle on "Btn_1"; the new method finds "_1", finds no "_3", and returns "Btn_1" as well. Now suppose only "_3" is loaded. The present lines keep "Btn_3" past the first check, then replace it with "Btn" because index 2 is empty; the new method returns "Btn" at once. At creation, asking for the normal state gives "Btn_1" in the first case and "Btn" in the second, as now. The only difference is in the number of `HasTexture` calls: on a state change a missing normal texture ends the lookup after one call instead of two, and at creation a present one takes two calls instead of one, which should not matter as long as that call is a plain query.

The guard on `iForce` and `oldState` stays as it is, and so does the `setDynamicTexture` call with its null second argument. The summary above `SetButtonState` describes the naming rule, so that text belongs with the new method. A test should pin down four cases: the state's own texture present, only the normal one present, the state's texture present without the normal one, and nothing but the base name. It should also check that the name used at creation equals the one chosen for state 1.

@@ -67,14 +67,7 @@
         MyDebug.Assert(baseTexName != null, "Button texture name is null!");
         gameObject.name = baseTexName;
 
-        var tempWidthSuffix = baseTexName;
-        // ButtonState.Over is 2, the index of "_1", so this tests for the normal texture.
-        if (multiTextureSpriteHelper.HasTexture((int)ButtonState.Over))
-        {
-            tempWidthSuffix += "_1";
-        }
-
-        texture = ComUICtrl.CreateAsyncTextureSprite_ScreenPos(gameObject, Vector3.zero, tempWidthSuffix);
+        texture = ComUICtrl.CreateAsyncTextureSprite_ScreenPos(gameObject, Vector3.zero, GetStateTextureName((int)ButtonState.Normal));
         this.SetSize(texture.width, texture.height);
         SetButtonState(ButtonState.Normal);
     }
@@ -85,27 +78,27 @@
     }
 
     /// <summary>
-    /// Does nothing unless the state changed or iForce is set. The texture is base + "_" + state,
-    /// else base + "_1", else the bare base name; e.g. state 3 with only "_1" and "_2" loaded shows
-    /// "_1".
+    /// The bare base name if there is no normal texture, else base + "_" + state, else base + "_1";
+    /// e.g. state 3 with only "_1" and "_2" loaded gives "_1". Suffix "_n" has index n + 1.
+    /// </summary>
+    string GetStateTextureName(int state)
+    {
+        if (!multiTextureSpriteHelper.HasTexture((int)ButtonState.Normal + 1))
+        {
+            return baseTexName;
+        }
+        int shownState = multiTextureSpriteHelper.HasTexture(state + 1) ? state : (int)ButtonState.Normal;
+        return baseTexName + "_" + shownState;
+    }
+
+    /// <summary>
+    /// Does nothing unless the state changed or iForce is set.
     /// </summary>
     void SetButtonState(int state, bool iForce = false)
     {
         if (iForce || state != oldState)
         {
-            {
-                string realTextName = baseTexName + "_" + state;
-                if (!multiTextureSpriteHelper.HasTexture(state + 1))
-                {
-                    realTextName = baseTexName + "_1";
-                }
-                if (!multiTextureSpriteHelper.HasTexture((int)ButtonState.Over))
-                {
-                    realTextName = baseTexName;
-                }
-
-                texture.setDynamicTexture(realTextName, null);
-            }
+            texture.setDynamicTexture(GetStateTextureName(state), null);
 
             if (UseDefaultEffect)
             {
